When both sides of a gate resolve to the same cull node, the cull portal build registers its portal on that node twice. A node should hold a given portal only once. Gates joining two different nodes must keep being registered exactly as today.

At the end of Build, once the portal is set up and hidden, AddToNode is called with the portal's m_backwardsNode and then unconditionally with its m_forwardsNode. That assumes the two are always different nodes. Nothing in these lines checks it, and the nodes come from the gate's from and to areas, so two areas that share one cull node give the same object on both sides. The second call then repeats the first, and the node probably ends up listing the portal twice and handling it twice whenever it goes through its portals. How AddToNode stores the portal still has to be checked, but asking for the same registration twice is wrong here whatever it does.

I compare the two nodes and make the second call only when they differ. The alternative is to build no portal at all for such a gate, but that would leave the course portal without a cull portal, and other code probably expects one to be there. Keeping the portal and registering it once is the smaller change in behaviour. I compare the nodes held by the portal itself, since those are the values handed to AddToNode.

Take a gate between nodes A and B: today the calls are AddToNode(A), then AddToNode(B), and they stay the same, in that order. Take a gate with A on both sides: today the calls are AddToNode(A) and AddToNode(A) again, and afterwards there is just one. Setup and Hide still run before this in both cases, and Build still returns true.

The header comment says the portal is added to both nodes, which is no longer the whole story for a shared node, so it needs to mention the exception, as does the comment above the calls. A test should pin down two things: a shared node receives the portal once, and two distinct nodes each receive it, backward first.

@@ -3,8 +3,9 @@
  * and forward cull nodes from the gate's from and to areas, creates a C_Portal between them and
  * stores it on the course portal. It then sizes the portal from the gate's bounding size and align
  * transform, with the facing reversed when the gate has been flipped. Finally it hides the portal
- * and adds it to both nodes. IsValid samples the node volume in front of a portal and logs when
- * that spot belongs to a cull node other than the forward one.
+ * and adds it to both nodes, or only once when both sides of the gate share a single cull node.
+ * IsValid samples the node volume in front of a portal and logs when that spot belongs to a cull
+ * node other than the forward one.
  */
 using AIGraph;
 using LevelGeneration;
@@ -67,8 +68,15 @@
 
             // Added to the backward node first and then the forward node, so both nodes refer to
             // the same portal.
-            m_portal.m_cullPortal.AddToNode(m_portal.m_cullPortal.m_backwardsNode);
-            m_portal.m_cullPortal.AddToNode(m_portal.m_cullPortal.m_forwardsNode);
+            C_Portal cullPortal = m_portal.m_cullPortal;
+            cullPortal.AddToNode(cullPortal.m_backwardsNode);
+
+            // Both sides of a gate can resolve to one cull node. That node already has the portal
+            // from the call above, so it must not be added a second time.
+            if (cullPortal.m_forwardsNode != cullPortal.m_backwardsNode)
+            {
+                cullPortal.AddToNode(cullPortal.m_forwardsNode);
+            }
             
             return true;
         }
